When a check in the sound tests fails on whether the background music is playing, the result only says that true was expected and false was found, or the reverse. It does not say which track was loaded or whether music was muted. Failed checks on the number of active effect sounds are nearly as bare: nothing about the idle pool or the effect mute. Failures of these two kinds should name the step of the scenario and report that surrounding state, so the cause can be read from the test output. Every existing check must stay as strict as it is.

The sound tests ask one question again and again: is the background source playing right now? Each time it is a bare Assert.True or Assert.False on Background().isPlaying. When such a check fails, xUnit reports the expected and actual boolean and a line number, nothing more. In a scenario that mutes, unmutes, swaps the track and unmutes again, that is a poor start for finding out what went wrong.

The clip matters most here. At the start of the first test the isPlaying check comes before the ones on the clip name and the loop flag, so if the music is silent those two never run. The output then cannot tell a source with no clip from one that has loop1 loaded but was never started. Those are different faults in AudioManager, and today it takes a debugger to separate them.

The effect checks have a similar gap. The count after five plays reports only two numbers, and the Assert.Empty calls show what is left in _activeSoundObjectsPool but not how many handlers sit in _soundObjectsPool or whether MuteSFX took hold. A handler that is not active has either gone back to the idle pool or been lost, and the idle count is what tells these apart.

I could pass a message string to each isPlaying assertion where it stands, but the same clip, loop and mute details would then be spelled out at every call. Writing log lines as the test runs would need an output helper handed to the class, and it would print on passing runs too. Two small helpers, CheckMusic and CheckActiveSounds, fit better: each reads the state, makes one assertion and puts the state in its failure message. The caller supplies a short step text, since the same helper is called from several points and the text says at once which moment failed.

Take a mute that sets the flag but does not stop the track. At present the check one frame later fails with expected False, actual True. With CheckMusic it reads "Music a frame after muting: expected playing False, was True; clip loop1, loop True, MuteMusic True". The flag is right and the source is still running, so the fault lies between the two. Had MuteMusic been False in that message, the setter itself would be the suspect.

For the pool, suppose one of the five plays does not reach the active list and one handler sits idle. The present assertion gives expected 5, actual 4. The new one says "Effects after five plays and an unknown name: expected 5 active, were 4; idle 1, MuteSFX False". That rules out a stray mute and shows where a handler is waiting. After muting, a leftover active handler is likewise reported next to the value of MuteSFX.

The helpers must not bring failures of their own that hide the real one. A source without a clip is exactly a case worth reporting, so CheckMusic writes "none" rather than reading a name from null. CheckActiveSounds reads the idle list on every call, also before the test's own assertion on it; that list probably exists as soon as the manager does, because plays draw handlers from it. I keep that helper an instance method because it calls Get, which is inherited and may not be static. CheckMusic needs only Background and the manager, so it can be static.

Strictness has to stay as it is. Comparing isPlaying with the expected value is the same condition as the True and False assertions, and comparing the active count with zero is the same as requiring an empty list. The assertions on the clip name, the loop flag, the idle count of five, the six handlers in the scene and the saved attributes stay separate, in their present order, with the frame steps between them untouched. No further test is needed for the messages themselves; breaking an expected value by hand once is enough to see that they read well.

@@ -18,11 +18,31 @@
 			return GameObject.Find("BackgroundSound").GetComponent<AudioSource>();
 		}
 
+		// The message tells a missing or wrong track from a stopped one, and shows the music mute.
+		static void CheckMusic(AudioManager audio, bool playing, string step)
+		{
+			AudioSource source = Background();
+			string clip = source.clip == null ? "none" : source.clip.name;
+			Assert.True(source.isPlaying == playing, string.Format(
+				"Music {0}: expected playing {1}, was {2}; clip {3}, loop {4}, MuteMusic {5}",
+				step, playing, source.isPlaying, clip, source.loop, audio.MuteMusic));
+		}
+
+		// The idle count shows whether a handler that is not active went back to the pool.
+		void CheckActiveSounds(AudioManager audio, int expected, string step)
+		{
+			int active = Get<List<SoundHandler>>(audio, "_activeSoundObjectsPool").Count;
+			int idle = Get<List<SoundHandler>>(audio, "_soundObjectsPool").Count;
+			Assert.True(active == expected, string.Format(
+				"Effects {0}: expected {1} active, were {2}; idle {3}, MuteSFX {4}",
+				step, expected, active, idle, audio.MuteSFX));
+		}
+
 		[Fact]
 		public void SoundsPlayFromThePoolAndMuteIsKept()
 		{
 			AudioManager audio = GameManager.Instance.AudioManager;
-			Assert.True(Background().isPlaying);
+			CheckMusic(audio, true, "at start");
 			Assert.Equal("loop1", Background().clip.name);
 			Assert.True(Background().loop);
 
@@ -31,37 +51,37 @@
 			for (int i = 0; i < 5; i++)
 				audio.PlaySound("Tap the screen");
 			audio.PlaySound("no such sound");
-			Assert.Equal(5, Get<List<SoundHandler>>(audio, "_activeSoundObjectsPool").Count);
+			CheckActiveSounds(audio, 5, "after five plays and an unknown name");
 			Assert.Equal(6, GameObject.Find("SoundObjectsPool").GetComponentsInChildren<SoundHandler>().Length);
 			Frames(2);
-			Assert.Empty(Get<List<SoundHandler>>(audio, "_activeSoundObjectsPool"));
+			CheckActiveSounds(audio, 0, "two frames after the plays");
 			Assert.Equal(5, Get<List<SoundHandler>>(audio, "_soundObjectsPool").Count);
 
 			audio.PlaySound("Tap the screen");
 			// Muting effects empties the active list at once, and later plays add nothing.
 			audio.MuteSFX = true;
-			Assert.Empty(Get<List<SoundHandler>>(audio, "_activeSoundObjectsPool"));
+			CheckActiveSounds(audio, 0, "on muting");
 			audio.PlaySound("Tap the screen");
-			Assert.Empty(Get<List<SoundHandler>>(audio, "_activeSoundObjectsPool"));
+			CheckActiveSounds(audio, 0, "after a play while muted");
 
 			// Music stops a frame after muting, and the mutes are saved with it; unmuting starts
 			// the music again with no frame needed.
 			audio.MuteMusic = true;
 			Frames(1);
-			Assert.False(Background().isPlaying);
+			CheckMusic(audio, false, "a frame after muting");
 			string saved = File.ReadAllText(Path.Combine(Persistent, "UserSettings", "UserPrefs.xml"));
 			Assert.Contains("mutemusic=\"true\"", saved);
 			Assert.Contains("mutesfx=\"true\"", saved);
 			audio.MuteMusic = false;
-			Assert.True(Background().isPlaying);
+			CheckMusic(audio, true, "on unmuting");
 
 			audio.MuteMusic = true;
 			// A new background set while music is muted stays silent, and it starts playing when
 			// music is unmuted.
 			audio.SetBackgroundSound("Tap the screen", true);
-			Assert.False(Background().isPlaying);
+			CheckMusic(audio, false, "after a new background while muted");
 			audio.MuteMusic = false;
-			Assert.True(Background().isPlaying);
+			CheckMusic(audio, true, "on unmuting the new background");
 			Assert.Equal("Tap the screen", Background().clip.name);
 		}
 
@@ -77,11 +97,11 @@
 			Frames(1);
 			Assert.True(audio.MuteMusic);
 			Assert.True(audio.MuteSFX);
-			Assert.False(Background().isPlaying);
+			CheckMusic(audio, false, "after a start with a saved mute");
 
 			audio.MuteMusic = false;
 			Frames(1);
-			Assert.True(Background().isPlaying);
+			CheckMusic(audio, true, "a frame after lifting the saved mute");
 			Assert.Equal("loop1", Background().clip.name);
 		}
 	}
